The step that tops up one element type before a board shuffle always picks the most common type and always aims for eight copies. It also finishes silently, even though it can stop short of that number. A level that depends on a particular type cannot ask for that type, or for a different number, and the caller cannot tell whether the top-up succeeded. Let callers state a preferred type and a wanted count, and tell them whether the count was reached. If the preferred type is absent from the board, use the most common one. Calls that pass nothing must recolour as they do today.

CountAndSetElementNumBeforeRandom prepares the board for a shuffle by making sure one type has enough copies. Today every decision in it is fixed. The type is whichever has the largest count, held in maxIndex and maxCount, and the target is needMin, which starts at 8 and drops to total when fewer elements are eligible. The method takes no arguments and returns void, so a caller can influence neither choice.

The missing result matters as much as the missing choice. The loop gives up after 100 random picks whether or not they were useful, and the comment beside that limit already admits the target may be left unmet. When that happens the method ends exactly as it does on success. A caller that wants to run the step again, or pick another type, has nothing to base that on.

I add two optional parameters, preferIndex with a default of -1 and minCount with a default of 8, and change the return type to bool. CRMgrGame calls the method as a bare statement with no arguments, so that call still compiles and gets the same recolouring. A separate method for the preferred type would have to repeat the counting, the clamp to total and the random loop, while the only real difference is which index and count feed into them. Overriding maxIndex and maxCount just after the search for the most common type lets everything below keep working on the same two variables.

A preference needs some care. typeArr has eight slots, so an index outside 0 to 7 must never be used to read it; the range test comes first in the condition and also takes care of the -1 default. I also require at least one eligible copy of the preferred type. Introducing a type the board does not hold could bring in something the level never meant to show, and I have no way here to judge that. In that case the most common type is used, which is more useful before a shuffle than doing nothing. The result then speaks about the type that was actually raised, and the summary says so, because a caller could otherwise read true as a statement about its preference.

Take counts of 5 for type 2 and 3 for type 4, with the remaining types at 4 or fewer and 30 eligible elements in total. Today maxIndex is 2, needMin is 8 and needAdd is 3, and there is no way to ask for type 4. With no arguments the new code arrives at the same three values. With a preferIndex of 4 and a minCount of 6, maxIndex becomes 4, maxCount becomes 3 and needAdd is 3, so the work goes into the type the caller asked for.

The early exits need a meaning now that there is a result. If the type already has enough copies, the answer is true. If nothing on the board is eligible, there is no type to raise and I want false. In the present order an empty count gives total 0, needMin 0 and maxCount 0, so the maxCount >= needMin test fires first and would report success. I therefore put the maxCount == 0 test ahead of it. For a call that ignores the result this makes no difference, since both exits leave the board alone. A minCount of zero or less on a board with eligible elements simply gives true with no recolouring.

At the end, needAdd <= 0 is the honest answer, because needAdd holds the copies still owed when the loop stops, whether it ran out of picks or finished. The clamp to total stays, so with only 6 eligible elements true means six copies and not eight. The summary mentions that limit, and the opening comment of the file stops promising a fixed eight.

A test should pin down that a call without arguments still selects the most common type and a target of 8, that a preferred type with at least one copy is the one raised, and that an absent or out-of-range preference falls back. It should also check false for a board with nothing eligible, and true without any recolouring when the count is already met. Since the picks are random, a case for running out of them is best built on a board where every recolour would form a group.

@@ -2,7 +2,8 @@
  * Reshuffles the board held by CRMgrGame. ResetMapAllRandom swaps each eligible element with a
  * random eligible partner, undoes any swap after which GMapAnalysis finds a group of three, and
  * animates kept swaps with BrokenFrozenMove. CountAndSetElementNumBeforeRandom recolours random
- * elements so one type reaches up to eight copies, reverting any change that forms a group.
+ * elements so one type, the most common or one the caller prefers, reaches up to a wanted number
+ * of copies (eight by default), reverting any change that forms a group.
  * ResetAllElementChangeStatus removes iTween and clears the isBrokenFrozen, isLock and isLogicLock
  * flags on the elements passing its filters. ConfirmPosCanChanged and CheckElementCanVanish are
  * standalone checks.
@@ -296,11 +297,16 @@
 
 
     /// <summary>
-    /// Before a shuffle, takes the most common type among eligible, unlocked elements and raises it
-    /// toward eight copies, or toward the total count if fewer, by recolouring random elements of
+    /// Before a shuffle, takes one type among eligible, unlocked elements and raises it toward
+    /// minCount copies, or toward the total count if fewer, by recolouring random elements of
     /// other types.
     /// </summary>
-    public void CountAndSetElementNumBeforeRandom()
+    /// <param name="preferIndex">typeIndex to raise. The most common type is used instead when
+    /// this is out of range or has no eligible copy on the board.</param>
+    /// <param name="minCount">Number of copies wanted.</param>
+    /// <returns>True if the type that was used has the wanted copies (at most the total count);
+    /// false if it fell short or no element is eligible.</returns>
+    public bool CountAndSetElementNumBeforeRandom(int preferIndex = -1, int minCount = 8)
     {
         // One counter per typeIndex, so every counted typeIndex must lie in 0 to 7.
         int[] typeArr = new int[8];
@@ -339,20 +345,28 @@
             maxCount = typeArr[i];
             maxIndex = i;
         }
-        // For example, a largest count of 5 among 40 eligible elements gives needMin 8 and needAdd
-        // 3. With only 6 eligible elements, needMin becomes 6 and needAdd 1.
-        int needMin = 8;
+        // A preferred type takes the place of the most common one, but only if the board already
+        // holds an eligible copy of it.
+        if (preferIndex >= 0 && preferIndex < typeArr.Length && typeArr[preferIndex] > 0)
+        {
+            maxIndex = preferIndex;
+            maxCount = typeArr[preferIndex];
+        }
+        // Checked before needMin, which would be 0 here and look like a target already met.
+        if (maxCount == 0)
+        {
+            return false;
+        }
+        // For example, with minCount 8, a count of 5 among 40 eligible elements gives needMin 8 and
+        // needAdd 3. With only 6 eligible elements, needMin becomes 6 and needAdd 1.
+        int needMin = minCount;
         if (needMin > total)
         {
             needMin = total;
         }
         if (maxCount >= needMin)
         {
-            return;
-        }
-        if (maxCount == 0)
-        {
-            return;
+            return true;
         }
         int needAdd = needMin - maxCount;
         int countRandom = 0;
@@ -387,12 +401,13 @@
             }
             countRandom++;
             // At most 100 random picks are made in total, successful or not, so the target count
-            // may be left unmet.
+            // may be left unmet. The return value tells the caller when that happens.
             if (countRandom >= 100)
             {
                 break;
             }
-        }        
+        }
+        return needAdd <= 0;
     }
 
     /// <summary>
